Every click on the texture atlas entry in the Tools menu opens another editor, and entries can be moved between the open ones. With several editors open there is no way to see which of them holds which atlas, or to get back to a minimised or covered one, short of hunting through windows.

The Tools menu should also offer a list of the open editors. Each should be named by its current atlas, or marked as having none, and choosing one should bring that window to the front. The list must stay right as atlases are loaded or unloaded and editors close.

The plugin is built around having several editors at once. ShowEditor creates a new TextureAtlasEditorForm each time, puts it in m_Dialogs and shows it, and the load and unload handlers tell the other editors about its atlas. Yet the only thing Start puts in the Tools menu is the item that opens one more. The plugin knows about every open window and the user gets none of that knowledge.

The gap matters because moving entries needs at least two editors. Someone with four open who wants the one holding a particular atlas has to look behind the others, or restore minimised ones until it turns up. Clicking the existing item does not help, since it only adds a fifth. What is needed is a second Tools entry with one child per editor, where a click activates the window.

I could rebuild the children from m_Dialogs when the submenu opens, asking each form for GetOpenTextureAtlas. That needs a placeholder child so the submenu has something to drop down, and it recreates every item each time. I prefer one lasting item per editor, held in a dictionary keyed by the form. The plugin already gets every event that matters: creation, closing, atlas loaded and atlas unloaded. Each one touches exactly one item.

Using the events also decides where the name comes from. Both handlers receive the file as an argument, so I label the item from that and not by querying the form that raised the event. I don't know whether the form updates its own state before or after raising, and the argument is right either way. Only the starting label asks the form, through the same GetOpenTextureAtlas call the close handler already makes, so an atlas that is somehow open before the handlers see it is not missed.

Switching atlases in one editor needs care. Probably the form reports the old atlas as unloaded and then the new one as loaded, but that order still has to be checked. If it were reversed, blindly clearing the label on unload would leave the editor marked as empty while it holds the new atlas. So I keep the file in the item's Tag and clear the label only when the unloaded file is the one the item currently shows. Either order then ends with the right name.

For the label I use the file name without its directory, and put the full value in the tooltip, so two atlases with the same name in different folders can still be told apart. An ampersand needs attention, because a menu item treats it as the access key marker. Take an editor that loads C:\data\units&items.atlas. Under the present lines the other editors are told and nothing changes in the menu. Under the new ones its item goes from "(no atlas)" to the text "units&&items.atlas", which is drawn as units&items.atlas. When that same file is unloaded the item returns to "(no atlas)".

Closing is the other sensitive path. FormClosed now takes the editor out of m_Dialogs, removes its menu item, and then calls OnAtlasUnloaded as before. By that time the dictionary has no entry for the editor, so the handler must look the item up with TryGetValue and skip quietly, while the loop over the remaining dialogs still tells them the atlas is gone. Take two open editors: closing one leaves one child, and closing the second leaves none and greys out the parent entry. An empty submenu that can still be clicked would look broken.

A minimised window is not restored by Activate alone, so the click handler first sets it back to Normal. An editor that was maximised before being minimised therefore comes back at its normal size, which I accept. For other window states only the activation happens.

The parent item is a field created with the plugin, so ShowEditor does not depend on Start having found a MenuBarService. The editor tests add the plugin and call ShowEditor directly, and that must keep working without a menu bar. Start only names the item, sets its enabled state from the current count and adds it under Tools after the existing entry. GetDialogs still returns the same list, which the editor forms iterate over.

Tests should pin the list down through the menu: one child per ShowEditor call, the label after a load and after the matching unload, an unload for a different file leaving the label alone, and the child disappearing on close with the parent disabled after the last. A file name with an ampersand deserves its own case, as does opening an editor when no MenuBarService is registered. Activation depends on real windows, so I would only check there that a minimised editor is no longer minimised after the click.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Tools > Texture atlas editor: opens the editor of the icon atlases.
+    /// Tools > Open texture atlas editors: lists the open editors by their atlas and brings one to the front.
     /// </summary>
     public class TextureAtlasPlugin : IPlugin
     {
         private readonly System.Collections.Generic.List<TextureAtlasEditorForm> m_Dialogs = new System.Collections.Generic.List<TextureAtlasEditorForm>();
+        private readonly System.Collections.Generic.Dictionary<TextureAtlasEditorForm, ToolStripMenuItem> m_EditorItems = new System.Collections.Generic.Dictionary<TextureAtlasEditorForm, ToolStripMenuItem>();
+        private readonly ToolStripMenuItem m_OpenEditorsItem = new ToolStripMenuItem();
 
         public override bool Init()
         {
@@ -26,6 +29,11 @@
                 item.Text = "Texture atlas editor...";
                 item.Click += ShowEditor;
                 menuBarService.AddSubMenuItem("Tools", item);
+
+                m_OpenEditorsItem.Name = "Open texture atlas editors";
+                m_OpenEditorsItem.Text = "Open texture atlas editors";
+                m_OpenEditorsItem.Enabled = m_EditorItems.Count > 0;
+                menuBarService.AddSubMenuItem("Tools", m_OpenEditorsItem);
             }
             return true;
         }
@@ -50,9 +58,10 @@
             TextureAtlasEditorForm editor = new TextureAtlasEditorForm();
             editor.OnAtlasLoaded += OnAtlasLoaded;
             editor.OnAtlasUnloaded += OnAtlasUnloaded;
-            // A closed editor's atlas is no longer a move target of the others.
-            editor.FormClosed += (s, args) => { m_Dialogs.Remove(editor); OnAtlasUnloaded(editor, editor.GetOpenTextureAtlas()); };
+            // A closed editor leaves the menu, and its atlas is no longer a move target of the others.
+            editor.FormClosed += (s, args) => { m_Dialogs.Remove(editor); RemoveEditorItem(editor); OnAtlasUnloaded(editor, editor.GetOpenTextureAtlas()); };
             m_Dialogs.Add(editor);
+            AddEditorItem(editor);
             editor.Show(ToolFramework.Instance.MainForm);
         }
 
@@ -65,10 +74,50 @@
         }
 
         /// <summary>
-        /// Tells the other editors that an atlas was opened, so they offer it as a move target.
+        /// Lists an editor in the menu; a click on its item brings the window to the front.
+        /// </summary>
+        private void AddEditorItem(TextureAtlasEditorForm editor)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            SetItemAtlas(item, editor.GetOpenTextureAtlas());
+            item.Click += (s, args) =>
+            {
+                if (editor.WindowState == FormWindowState.Minimized)
+                    editor.WindowState = FormWindowState.Normal;
+                editor.Activate();
+            };
+            m_EditorItems.Add(editor, item);
+            m_OpenEditorsItem.DropDownItems.Add(item);
+            m_OpenEditorsItem.Enabled = true;
+        }
+
+        private void RemoveEditorItem(TextureAtlasEditorForm editor)
+        {
+            ToolStripMenuItem item;
+            if (!m_EditorItems.TryGetValue(editor, out item))
+                return;
+            m_EditorItems.Remove(editor);
+            m_OpenEditorsItem.DropDownItems.Remove(item);
+            m_OpenEditorsItem.Enabled = m_EditorItems.Count > 0;
+            item.Dispose();
+        }
+
+        private static void SetItemAtlas(ToolStripMenuItem item, string file)
+        {
+            item.Tag = file;
+            item.ToolTipText = file;
+            // A single ampersand would be taken as the mark of the access key.
+            item.Text = string.IsNullOrEmpty(file) ? "(no atlas)" : System.IO.Path.GetFileName(file).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Names the editor's menu item after the opened atlas and tells the other editors, so they offer it as a move target.
         /// </summary>
         private void OnAtlasLoaded(TextureAtlasEditorForm editor, string file)
         {
+            ToolStripMenuItem item;
+            if (m_EditorItems.TryGetValue(editor, out item))
+                SetItemAtlas(item, file);
             foreach (TextureAtlasEditorForm dialog in m_Dialogs)
             {
                 if (dialog != editor)
@@ -81,6 +130,10 @@
 
         private void OnAtlasUnloaded(TextureAtlasEditorForm editor, string file)
         {
+            // The item may already show the next atlas of the editor; only the unloaded one is cleared.
+            ToolStripMenuItem item;
+            if (m_EditorItems.TryGetValue(editor, out item) && (string)item.Tag == file)
+                SetItemAtlas(item, null);
             foreach (TextureAtlasEditorForm dialog in m_Dialogs)
             {
                 if (dialog != editor)
